When a view name breaks the naming convention, the exception only quotes the expected format and never says which name was rejected. Code that builds many views cannot tell which one to fix. Let whoever catches the exception read the offending name, leaving the message text unchanged.

When a name does not fit the convention, the else branch throws a ViewConventionException with a fixed sentence about the expected format. The rejected string is in scope there as name, but it is dropped. The exception takes nothing except a message, so a handler further up has no way to learn which view was wrong. If views are created in a batch, as migrations probably do, someone has to go through the definitions by hand or attach a debugger.

I carry the name as a read-only ViewName property on the exception, filled by a new constructor that takes the message and the name. Putting the name into the message would take fewer lines, but it alters text that something may already compare or display, and callers would have to parse the name back out. A property gives them the exact string. The two existing constructors keep their signatures and behaviour, so any other code that throws this exception still compiles.

Take "[dbo].[MyView]", which lacks the vw prefix the message asks for. Today the caller gets the convention sentence and nothing else. Afterwards the sentence is the same, character for character, and ViewName is "[dbo].[MyView]". With "MyView" the message is again identical while ViewName is "MyView", so two failures that look the same now can be told apart.

An exception made through either older constructor has no name to report, so ViewName is null there, and I say so in the property's comment so that handlers do not assume a value. The name is stored as passed, with no trimming or normalising, because stray characters may be the very reason it was rejected. A test should pin down that a rejected name comes back unchanged in ViewName, that the message is still the existing sentence, and that ViewName is null when only a message is supplied.

@@ -26,7 +26,7 @@
             }
             else
             {
-                throw new ViewConventionException("Please use the following view naming convetion: '[{owner}].[vw{viewName}]'");
+                throw new ViewConventionException("Please use the following view naming convetion: '[{owner}].[vw{viewName}]'", name);
             }
         }
         /// <summary>
@@ -73,5 +73,19 @@
         public ViewConventionException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Creates an exception that also carries the view name that was rejected.
+        /// </summary>
+        public ViewConventionException(string message, string viewName) : base(message)
+        {
+            ViewName = viewName;
+        }
+
+        /// <summary>
+        /// The rejected view name, exactly as it was passed in. Null when the exception was
+        /// created without a view name.
+        /// </summary>
+        public string ViewName { get; }
     }
 }
